Several conversions to pixels can only work at the resolution of the screen: points rounded up, twentieths of a point, EMUs, whole rectangles in EMUs, and CentimetresToPixelsAtDpi, which takes no dpi at all despite its name. Code that renders or exports at a chosen resolution therefore gets pixel values that depend on the machine it runs on. It should be possible to ask for each of these conversions at an explicit dpi, with the same rounding as today. Existing calls must compile unchanged and return what they return now, and the comments should say which resolution applies.

The header comment states the limitation itself: pixel conversions without a dpi argument use ImageFormatDetector.GetScreenDpi(), so their results depend on the machine. That is reasonable for drawing on the screen, but not for an export whose resolution the caller has chosen. Five methods offer no other choice: PointsToPixelsCeiling, CentimetresToPixelsAtDpi, TwentiethsToPixels, EmusToPointsFloat and RectangleEmusToPointsFloat.

The cause is the same in each of them. Either the method reads the screen dpi in its own expression, as CentimetresToPixelsAtDpi does, or it goes through a helper that does so. PointsToPixelsCeiling and EmusToPointsFloat both call PointsToPixels, TwentiethsToPixels calls PointsToPixelsCeiling, and the rectangle method calls EmusToPointsFloat four times. A caller that knows its dpi has no way to pass it in.

A concrete case is PointsToPixelsCeiling(10). On a 96 dpi screen it computes 13.33 and returns 14, while on a 120 dpi screen it computes 16.67 and returns 17. If the caller is preparing a 300 dpi image, both answers are wrong, because the value it needs is 41.67 rounded up to 42. With a form that takes the dpi, passing 300 gives 42 on either machine, and the one-argument call still gives 14 or 17.

A caller could multiply the screen result by the ratio of the two resolutions, but that fails for the methods that return integers. They have already rounded, so 14 scaled from 96 to 300 dpi becomes 43.75 instead of 41.67. The dpi has to be applied before the rounding, which means it belongs inside the conversion. Changing what GetScreenDpi() returns during an export would be worse, because it would affect every other conversion that reads it.

I therefore move each calculation into a form that takes the dpi, and let the existing method call that form with the screen dpi. Each formula then exists once, and the two forms cannot drift apart. The order of the arithmetic matters here, since Math.Ceiling can turn a tiny floating-point difference into a whole pixel. I keep value * dpi / 25.4 in its present order, and I keep the division of EMUs by 12700.0 before the points are scaled to pixels. The existing methods should then return exactly what they return now.

For names I follow the conventions in the class. PointsToPixelsRounded already takes points and dpi under a plain name, so PointsToPixelsCeiling gets an overload of the same shape. CentimetresToPixelsAtDpi also gets an overload, because its name already promises a dpi. The twentieths conversion becomes TwentiethsToPixelsAtDpi. EmusToPointsFloat is different: its result is in pixels, so repeating its name would spread the confusion. The new forms are EmusToPixelsAtDpi and RectangleEmusToPixelsAtDpi, and the old names stay for the code that uses them.

The overloads must not disturb current callers. PageSetup calls PointsToPixelsCeiling(GetHeight()) with one argument, and that call still binds to the one-argument method because the dpi is a separate required parameter. An optional parameter would be a poor fit, since its default must be a compile-time constant and the screen dpi is only known at run time. Replacing the old signatures outright would break such callers for no gain.

In the rectangle conversion, each edge is cast to int before it is converted, so a fraction of an EMU is dropped. I keep that cast, because the screen version must give the same result and both versions should treat the same rectangle alike. The pixel results remain floats and keep their fractions. One small difference is that the screen dpi is now read once per rectangle instead of once per edge, which also ensures that all four edges use the same value.

I add no range check on the dpi. PointsToPixelsRounded passes its dpi straight on without one, and the new forms only multiply by the dpi, so zero simply gives zero pixels instead of a division error. The comments do need attention. The one in TwentiethsToPixels speaks of a 96 dpi screen and should move to the dpi form, and the one in EmusToPointsFloat describes a call to PointsToPixels that goes away. The header should also say that every screen-based conversion has a counterpart with a dpi. That sentence covers conversions I leave alone too, so I have to check that they are already paired.

Tests should pin the explicit results, because those no longer depend on the machine. 20 twentieths give 2 at 96 dpi and 3 at 192 dpi, 254 passed to CentimetresToPixelsAtDpi gives 960 and 1920 at the same two resolutions, and 914400 EMUs at 192 dpi give 192 pixels. PointsToPixelsCeiling should return 0 for 0 points, so that nobody merges it with PointsToPixelsAtLeastOne. A last group should check that each screen-based method equals its dpi form called with GetScreenDpi(), including a rectangle whose edges have fractions.

@@ -2,7 +2,8 @@
  * Static conversions between the length, angle and colour units used in rendering and export:
  * points, pixels, inches, twips, EMUs, centimetre-based factors, 16.16 fixed point and
  * thousandths. Pixel conversions without a dpi argument use ImageFormatDetector.GetScreenDpi(), so
- * their results depend on the machine. Integer results go through
+ * their results depend on the machine; each of them has a counterpart that takes the dpi and does
+ * not read the screen. Integer results go through
  * DataConversionHelper.RoundToInt32, and the rectangle, point and size helpers apply the scalar
  * conversions to each coordinate.
  */
@@ -30,7 +31,14 @@
 
 	public static int PointsToPixelsCeiling(double points)
 	{
-		return (int)Math.Ceiling(PointsToPixels(points));
+		return PointsToPixelsCeiling(points, (double)ImageFormatDetector.GetScreenDpi());
+	}
+
+	public static int PointsToPixelsCeiling(double points, double dpi)
+	{
+		// Rounds up without a minimum: 10 points at 96 dpi is 13.33 pixels, giving 14, and 0 stays
+		// 0, where PointsToPixelsAtLeastOne gives 1.
+		return (int)Math.Ceiling(PointsToPixelsAtDpi(points, dpi));
 	}
 
 	public static int PointsToPixelsRounded(double points, double dpi)
@@ -140,8 +148,14 @@
 
 	public static int CentimetresToPixelsAtDpi(double value)
 	{
-		// Scales by screen dpi over 25.4: 254 at 96 dpi gives 960.
-		return DataConversionHelper.RoundToInt32(value * (double)ImageFormatDetector.GetScreenDpi() / 25.4);
+		// Uses the screen dpi in spite of the name; the overload below takes the dpi.
+		return CentimetresToPixelsAtDpi(value, (double)ImageFormatDetector.GetScreenDpi());
+	}
+
+	public static int CentimetresToPixelsAtDpi(double value, double dpi)
+	{
+		// Scales by dpi over 25.4: 254 gives 960 at 96 dpi and 1920 at 192 dpi.
+		return DataConversionHelper.RoundToInt32(value * dpi / 25.4);
 	}
 
 	public static double CentimetresFromPoints(double value)
@@ -219,9 +233,14 @@
 
 	public static int TwentiethsToPixels(int twentieths)
 	{
-		// Rounds up after conversion: 20 twentieths is 1 point, which on a 96 dpi screen is 1.33
-		// pixels, giving 2.
-		return PointsToPixelsCeiling(TwentiethsToPoints(twentieths));
+		return TwentiethsToPixelsAtDpi(twentieths, (double)ImageFormatDetector.GetScreenDpi());
+	}
+
+	public static int TwentiethsToPixelsAtDpi(int twentieths, double dpi)
+	{
+		// Rounds up after conversion: 20 twentieths is 1 point, which is 1.33 pixels at 96 dpi,
+		// giving 2, and 2.67 pixels at 192 dpi, giving 3.
+		return PointsToPixelsCeiling(TwentiethsToPoints(twentieths), dpi);
 	}
 
 	public static int InchesToTwips(double inches)
@@ -305,15 +324,30 @@
 
 	public static float EmusToPointsFloat(int emus)
 	{
-		// Divides by 12700 and then passes the result through PointsToPixels at the screen dpi, so
-		// 12700 EMUs on a 96 dpi screen give 1.333.
-		return (float)UnitConverter2.PointsToPixels((double)emus / 12700.0);
+		// In spite of the name, the result is in pixels at the screen dpi: 12700 EMUs on a 96 dpi
+		// screen give 1.333.
+		return UnitConverter2.EmusToPixelsAtDpi(emus, (double)ImageFormatDetector.GetScreenDpi());
+	}
+
+	public static float EmusToPixelsAtDpi(int emus, double dpi)
+	{
+		// Reverse of PixelsToEmusAtDpi, without rounding: 914400 EMUs are 72 points, which is 192
+		// pixels at 192 dpi.
+		return (float)UnitConverter2.PointsToPixelsAtDpi((double)emus / 12700.0, dpi);
 	}
 
 	public static System.Drawing.RectangleF RectangleEmusToPointsFloat(System.Drawing.RectangleF rect)
 	{
+		// Like EmusToPointsFloat, this returns pixels at the screen dpi.
+		return UnitConverter2.RectangleEmusToPixelsAtDpi(rect, (double)ImageFormatDetector.GetScreenDpi());
+	}
+
+	public static System.Drawing.RectangleF RectangleEmusToPixelsAtDpi(System.Drawing.RectangleF rect, double dpi)
+	{
 		System.Drawing.RectangleF argParam = rect;
-		return System.Drawing.RectangleF.FromLTRB(UnitConverter2.EmusToPointsFloat((int)argParam.Left), UnitConverter2.EmusToPointsFloat((int)argParam.Top), UnitConverter2.EmusToPointsFloat((int)argParam.Right), UnitConverter2.EmusToPointsFloat((int)argParam.Bottom));
+		// Each edge is cast to int before conversion, so fractions of an EMU are dropped; the
+		// resulting pixel coordinates keep their fractions.
+		return System.Drawing.RectangleF.FromLTRB(UnitConverter2.EmusToPixelsAtDpi((int)argParam.Left, dpi), UnitConverter2.EmusToPixelsAtDpi((int)argParam.Top, dpi), UnitConverter2.EmusToPixelsAtDpi((int)argParam.Right, dpi), UnitConverter2.EmusToPixelsAtDpi((int)argParam.Bottom, dpi));
 	}
 
 	public static double Per36000ToDegrees(int value)
